In the Update Item Master confirmation, a row whose value changes only says "Will change". A small rise and a steep cut read the same, so the user has to subtract the values row by row before confirming.

The change text should also give the signed amount and, where the current value is above zero, the percentage, for example "Will change: +1.25 (+10.0%)". Rows with an unknown current value, no change or no usable difference keep today's wording.

The dialog input should also offer a one-line tally of the item record rows: how many change, up or down, stay the same or are unavailable.

`ChangeText` on `ItemRecordChangeRowModel` is a nested conditional over two flags. It returns "Current value unavailable" when `IsCurrentValueUnknown` is set, "Will change" when `IsChange` is set, and "No change" otherwise. The row already holds `CurrentValue` and `NewValue`, but neither of them influences the text. The one phrase that should help a user decide therefore says nothing about the direction or size of the change.

Two rows show the cost. With `CurrentValue` 12.50, `NewValue` 13.75 and `IsChange` true, the text today is "Will change". With 80.00 going to 8.00 it is also "Will change", although that is a ninety percent cut and quite possibly a mistake. Under the new getter and a culture that uses a decimal point, the first row reads "Will change: +1.25 (+10.0%)" and the second reads "Will change: -72.00 (-90.0%)". The second row now stands out without any arithmetic by the user.

I put the difference on the row model because both operands are already there. `BulkPricingDetailedPanelViewModel` builds these rows, and it could compute a difference and pass it in. That would add a settable value that can disagree with `CurrentValue` and `NewValue`, and every builder would have to remember to fill it. Derived get-only properties cannot drift. `ChangeAmount` is `NewValue` minus `CurrentValue`, and `ChangePercent` is that amount as a fraction of `CurrentValue`. Keeping them separate from the text also gives a view numbers to sort or colour by, if that is wanted later.

I extend `ChangeText` itself instead of adding a second text property beside it. Whatever already displays `ChangeText` then gains the detail without further work. The price is that the text for a changing row is no longer a fixed string. I keep "Will change" as its prefix, so it still reads the same way at a glance. Any code or view trigger that compares against exactly "Will change" would stop matching, and that still has to be checked. `IsChange` is the proper thing to test for that purpose.

The existing precedence must survive. The comment on `ChangeText` says an unknown current value outranks `IsChange`, so that check stays first, and `ChangeAmount` is null whenever `IsCurrentValueUnknown` is set, even if some number sits in `CurrentValue`. `IsChange` remains the authority on whether something changes. If a caller marks a row as unchanged while the two values differ slightly, perhaps because it applies a tolerance, the text stays "No change". I do not want this model to overrule a comparison that was made elsewhere.

Some changing rows have no usable difference. Either value can be null without the unknown flag, and lifted subtraction then gives null. The two values can also be equal while `IsChange` is true. In both cases the text falls back to the plain "Will change", because an amount of zero beside that phrase would contradict it. A percentage needs a positive base, so a move from 0 to 4.00 shows "Will change: +4.00" with nothing after it. That also rules out a division by zero in `ChangePercent`.

The formatting has one trap. With only a positive and a negative section in a .NET custom format, a negative number that rounds to zero is formatted by the positive section. A move from 100.00 to 99.99 would then show a negative amount beside "+0.0%". A third section for zero avoids this, and the row reads "Will change: -0.01 (0.0%)". Amounts show at least two and at most four decimals, so sub-cent prices are not flattened. They follow the current culture, which suits text that is only displayed.

The tally belongs on `UpdatePricingConfirmationInput`, because that class owns `ItemRecordChanges`. `ItemRecordSummary` follows the same rules as the row text: unknown rows are counted first as unavailable, changing rows are those with `IsChange` and a known current value, and the remainder is unchanged. The three groups therefore always add up to the number of rows. A changing row without a usable difference counts as changing but as neither up nor down. An empty list, which is the default, gives an empty string. The tally is computed on each read, which is cheap for a confirmation dialog and stays correct if the list is assigned later. The dialog view still has to bind it before a user sees it. The counting uses LINQ, so I import `System.Linq` explicitly.

Tests should pin the rise from 12.50 to 13.75, the cut from 80.00 to 8.00, the zero base, the small negative move that rounds to zero percent, and a null `NewValue`, all under a fixed culture. One case should set both flags and still expect "Current value unavailable", and another should keep "No change" for differing values. For the tally, a list with one rise, one cut, one unchanged row and one unknown row should give "2 will change (1 up, 1 down), 1 no change, 1 unavailable", and the default list should give an empty string.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace OMS.ViewModels.CrmInventoryOverview.Dialogs.Models;
 
 /// <summary>
@@ -56,6 +58,29 @@
     /// Filled only for operations that also touch the item master; otherwise stays an empty list.
     /// </summary>
     public IReadOnlyList<ItemRecordChangeRowModel> ItemRecordChanges { get; set; } = new List<ItemRecordChangeRowModel>();
+
+    /// <summary>
+    /// One-line tally of ItemRecordChanges; empty when there are no rows. A change without a
+    /// usable difference counts as "will change" but as neither up nor down.
+    /// </summary>
+    public string ItemRecordSummary
+    {
+        get
+        {
+            if (ItemRecordChanges.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var changing = ItemRecordChanges.Where(row => row.IsChange && !row.IsCurrentValueUnknown).ToList();
+            int up = changing.Count(row => row.ChangeAmount > 0);
+            int down = changing.Count(row => row.ChangeAmount < 0);
+            int unknown = ItemRecordChanges.Count(row => row.IsCurrentValueUnknown);
+            int unchanged = ItemRecordChanges.Count - changing.Count - unknown;
+
+            return $"{changing.Count} will change ({up} up, {down} down), {unchanged} no change, {unknown} unavailable";
+        }
+    }
 }
 
 /// <summary>
@@ -63,7 +88,8 @@
 /// Update Item Master confirmation dialog.
 /// ChangeText shows "Current value unavailable" when the
 /// current value is unknown, and otherwise distinguishes
-/// "will change" from "no change".
+/// "will change" from "no change", giving the signed
+/// difference for a change where it can be worked out.
 /// </summary>
 public class ItemRecordChangeRowModel
 {
@@ -76,12 +102,46 @@
     /// </summary>
     public decimal? CurrentValue { get; set; }
     public decimal? NewValue { get; set; }
+
+    /// <summary>
+    /// NewValue minus CurrentValue; null when either is missing or the current value is unknown.
+    /// </summary>
+    public decimal? ChangeAmount => IsCurrentValueUnknown ? null : NewValue - CurrentValue;
+
+    /// <summary>
+    /// ChangeAmount as a fraction of CurrentValue (0.1 is 10%); null unless CurrentValue is above zero.
+    /// </summary>
+    public decimal? ChangePercent => CurrentValue > 0 ? ChangeAmount / CurrentValue : null;
+
     public bool IsChange { get; set; }
     public bool IsCurrentValueUnknown { get; set; }
 
     /// <summary>
     /// Unknown current value outranks IsChange: with both flags true the text is "Current value
-    /// unavailable".
+    /// unavailable". A change with no usable difference reads just "Will change".
     /// </summary>
-    public string ChangeText => IsCurrentValueUnknown ? "Current value unavailable" : (IsChange ? "Will change" : "No change");
+    public string ChangeText
+    {
+        get
+        {
+            if (IsCurrentValueUnknown)
+            {
+                return "Current value unavailable";
+            }
+
+            if (!IsChange)
+            {
+                return "No change";
+            }
+
+            if (ChangeAmount is not decimal amount || amount == 0)
+            {
+                return "Will change";
+            }
+
+            // The third format section keeps a value that rounds to zero from showing a sign.
+            string text = $"Will change: {amount:+0.00##;-0.00##;0.00}";
+            return ChangePercent is decimal percent ? $"{text} ({percent:+0.0%;-0.0%;0.0%})" : text;
+        }
+    }
 }
